When several items drop in the same spot, for example loot bursting out of one enemy, they pile on top of each other and stay that way. Each item is stopped dead once it is near the ground. A player then has to pick up the top item before the ones underneath can be seen or reached. The server already checks for another item directly beneath, but it does nothing with the result.

Items that land on top of another item should slide a short way off to the side, so that drops spread out. Designers should be able to tune this per prefab or turn it off.

Today `Handle_CheckItemObjectCollider` runs on the server every physics step until the item is picked up. It casts two rays straight down from the item's position. The first is 0.85 long against the "ItemObject" layer. When it hits, the code builds `randomOffset` from `UnityEngine.Random.insideUnitSphere * 3.5f` and flattens its y. Then it throws the value away, so hitting another item has no effect at all. The second ray is 1.25 long against "Ground". Once `_canCheckGround` has been armed by the spawn delay, it sets `_rb.velocity` to zero. A drop that comes to rest on another drop is therefore held in place as long as the ground is within 1.25 below it. The pile never breaks up.

The unused offset shows what was meant: a sideways push. I want to finish that idea and make it a tunable option instead of a hidden constant. I'll add a small group of serialized fields under their own header. One switch turns spreading on or off, then come a sideways speed, how long the push may play out, and a cooldown between pushes. Two private timestamps track when the current push ends and when the next one is allowed.

The push goes into its own server-only method, called from the item-layer raycast branch. The rest of `Handle_CheckItemObjectCollider` keeps its shape, and the rules for the spread sit in one place. The method returns without doing anything in three cases: the option is off, `_canCheckGround` is still false, or the cooldown has not elapsed. The `_canCheckGround` gate matters because items that burst out together fly close to each other. Without it, the downward ray could hit a neighbour mid-arc and bend the spawn arc, which the existing comment explicitly protects. The cooldown matters because the check runs every fixed step. If an item is still on top of another after one push, it should get a fresh push a little later, not a new random direction every step, which would only make it jitter.

The direction comes from `UnityEngine.Random.insideUnitCircle`, mapped onto x and z. A flattened `insideUnitSphere` can collapse to nearly zero when the sample falls close to the vertical axis, and then normalizing gives no usable direction. A circle sample avoids most of that. I still guard a near-zero sample by falling back to `Vector3.right`, because `insideUnitCircle` can return a point arbitrarily close to the origin. The 3.5 scale is not needed, since the result is normalized and scaled by the speed field anyway.

For the push itself, I'll set the horizontal parts of `_rb.velocity` directly and keep the current y. I won't use `AddForce` here. The neighbouring ground branch writes `_rb.velocity` directly as well, and mixing an accumulated impulse with a direct velocity write in the same step makes the outcome hard to reason about. Keeping y untouched lets the existing downward impulse from `_gravityMultiplier` go on pulling the item onto the ground while it slides.

The ground branch has to change too. It would otherwise zero the velocity in the same step and cancel the push at once. I'll extend its condition so it also waits until `Time.time` reaches the end of the spread window, and I'll amend its comment to say so. After the window ends, the old behaviour returns: the item stops dead near the ground. That keeps drops from drifting on slopes.

Here is an example with the defaults I'm choosing: speed 4.5, duration 0.25, cooldown 0.5. An item settles on another one, and the ground lies within 1.25 below it. Today the item-layer ray hits, the offset is discarded, the ground ray hits, and the velocity becomes (0, 0, 0) every step, so it stays stacked. With the change, suppose the circle sample is (0.6, 0.3). That normalizes to about (0.894, 0.447), so the horizontal velocity becomes about (4.02, y, 2.01). For the next 0.25 seconds the ground branch leaves it alone, so it slides roughly a unit away before friction and the ground stop end the motion. If it still sits on an item 0.5 seconds after the push, it gets another one in a new direction.

Now the edge cases. With the option switched off, the method returns at once and `_spreadEndTime` stays at 0. `Time.time >= 0` then always holds, so the ground branch behaves exactly as it does today. Once the item is picked up, `Handle_CheckItemObjectCollider` already returns early on `_isPickedUp`, so no spread can fight the fly-to-player motion. Everything stays on the server behind `[ServerCallback]` and the `NetworkServer.active` check, like the surrounding code. Clients are kinematic and probably just receive the new position through the `NetworkTransform`, so there are no new synced fields and no change to the network protocol. The ray starts at the item's own centre, and a physics raycast probably does not report the collider it starts inside. So the item should not detect itself as "another item", though that still needs checking in the scene. The timers (`_tagResetTimer`, `_destroyObjectTimer`) and pickup rules are untouched.

The header comment describes what the object does each frame, so I'll add a sentence about spreading to keep it accurate. No public member changes, so `SetItemData` and `OnInteract` keep working for `GameManager` and `PlayerInteract` as before.

A play-mode test should pin down a few things. First, two items spawned at the same point end up separated horizontally once they have landed. Second, with the option disabled they keep today's behaviour. Third, no push happens before the 1.65 second arm delay. Fourth, the pushes repeat at most once per cooldown interval.

@@ -5,7 +5,8 @@
  * the tagged owner, then a destroy timer that starts the mesh flashing and finally unspawns the
  * object. OnInteract schedules the unspawn and tells every client to pull the item toward the
  * player who picked it up. SyncVar hooks rebuild the visual when the name or currency amount
- * changes.
+ * changes. Once landed, an item resting on another item is pushed sideways on the server so
+ * dropped piles spread out instead of stacking.
  */
 using UnityEngine;
 using System;
@@ -45,6 +46,15 @@
     [SerializeField] float _jumpForceAtSpawn = 16.5f;
     bool _canCheckGround = false;
 
+    // Item Object Spreading: Header Title: Item Object Spreading
+    [Header("Item Object Spreading")]
+    [SerializeField] bool _spreadStackedItems = true;
+    [SerializeField] float _spreadSpeed = 4.5f;
+    [SerializeField] float _spreadDuration = 0.25f;
+    [SerializeField] float _spreadCooldown = 0.5f;
+    float _spreadEndTime = 0f;
+    float _nextSpreadTime = 0f;
+
     // Item Object Timers: Header Title: Item Object Timers
     [Header("Item Object Timers")]
     [SerializeField] float _tagResetTimer = 6.5f;
@@ -239,14 +249,13 @@
 
         PhysicsScene _physicsScene = gameObject.scene.GetPhysicsScene();
         if(_physicsScene.Raycast(_origin, Vector3.down, 0.85f, LayerMask.GetMask("ItemObject"), QueryTriggerInteraction.UseGlobal)) {
-            Vector3 randomOffset = UnityEngine.Random.insideUnitSphere * 3.5f;
-            randomOffset.y = 0;
+            Handle_SpreadFromStackedItem();
         }
 
         // Velocity is zeroed near the ground only once the spawn delay has armed the check, so the
-        // spawn arc is not cut short.
+        // spawn arc is not cut short. A sideways spread off another item is left to play out first.
         if (_physicsScene.Raycast(_origin, Vector3.down, 1.25f, LayerMask.GetMask("Ground"), QueryTriggerInteraction.UseGlobal)) {
-            if (_canCheckGround) {
+            if (_canCheckGround && Time.time >= _spreadEndTime) {
                 _rb.velocity = Vector3.zero;
             }
         }
@@ -254,6 +263,32 @@
         if (transform.position.y <= -125f) {
             UnspawnObject();
         }
+    }
+
+    [ServerCallback]
+    void Handle_SpreadFromStackedItem(){
+
+        if (!NetworkServer.active) return;
+
+        // Spreading waits for the spawn delay, so items that burst out together are not pushed
+        // apart mid-arc, and the cooldown stops a resting pile from being nudged every step.
+        if (!_spreadStackedItems || !_canCheckGround || Time.time < _nextSpreadTime) {
+            return;
+        }
+
+        Vector2 _circle = UnityEngine.Random.insideUnitCircle;
+        Vector3 randomOffset = new Vector3(_circle.x, 0f, _circle.y);
+
+        // A sample at the centre of the circle leaves no sideways direction to push along.
+        if (randomOffset.sqrMagnitude < 0.0001f) {
+            randomOffset = Vector3.right;
+        }
+
+        // Only the horizontal velocity is replaced, so the gravity impulse keeps the item on the ground.
+        Vector3 _spreadVelocity = randomOffset.normalized * _spreadSpeed;
+        _rb.velocity = new Vector3(_spreadVelocity.x, _rb.velocity.y, _spreadVelocity.z);
+        _spreadEndTime = Time.time + _spreadDuration;
+        _nextSpreadTime = Time.time + _spreadCooldown;
     }
 
     //Server
